When a light scene is static, every call to writeFrame still sends the full frame to the device, even though nothing has changed. A still picture therefore costs as much as a moving one on a path that runs for every frame.

A frame that keeps repeating should stop causing a device write each time. Changed frames must still go out at once. A repeated frame may go out less often, but it must still be refreshed several times a second so that a lost write is made good. Frames after attaching or disabling must never be held back by what was sent earlier.

writeFrame today is a bare pass-through: whatever array arrives is handed to directAccess.writeFrame inside a try whose catch does nothing. The method never looks at whether the frame differs from the one before. For an animation that is right, but for a still scene every call repeats a transfer that the hardware has already had. I cannot judge the cost of that transfer from here, but it is probably formatting plus a device write, which is far dearer than comparing a few hundred bytes in memory.

The size of a frame makes the comparison cheap. The zero frame used on disable has four rows of three bytes per light, so with 64 lights it is four rows of 192 bytes, 768 in all. Comparing that against a kept copy takes at most 768 byte comparisons when nothing has changed, and it stops at the first difference when something has. A changed frame also pays for one copy into arrays that are already there, so steady playback allocates nothing after the first frame of a given shape.

The obvious version, skipping any frame equal to the last one, would be wrong. The comment in setEnabled says that the zero frame waits out a write in progress so that it is not dropped, which implies that an ordinary frame can be dropped when it arrives during a write. If the first frame of a new still scene were dropped and every repeat were then skipped, the light would stay on the old picture until the content changed. Today the next repeat repairs this by accident.

So I thin repeats rather than suppress them. The first three repeats of a frame always go out, which keeps the quick repair that exists now. After that a repeat goes out only when at least 100 ms have passed since the last write. This bounds how long a lost frame can stay lost, and it also keeps the device fed in case it expects regular traffic, which still has to be checked against the hardware. Using time instead of a plain one-in-N count means the bound does not depend on the caller's frame rate.

Take a still frame arriving every 20 ms. Under the present lines all 50 frames in a second go to directAccess. Under the new ones the frame at 0 ms goes out as new, and those at 20, 40 and 60 ms go out as the three allowed repeats. The frames at 80, 100, 120 and 140 ms are skipped, since at most 80 ms have passed since the last write, and the one at 160 ms goes out. From there it is one frame in five, about 10 writes a second instead of 50. Environment.TickCount is coarse, so the real spacing wobbles a little, which does no harm. If one byte changes at 120 ms, that frame differs from the copy and goes out immediately.

The copy has to be a real copy and not a kept reference. A caller may well refill the same arrays for each frame, and a stored reference would then always equal the incoming frame, so animation would look static. I also take the copy before calling directAccess.writeFrame, because the frame is passed by ref and the callee is free to swap or alter it. What I compare is therefore always what the caller supplied.

The state has to be forgotten wherever something else decides what the light shows. Disabling writes the zero frame directly, not through writeFrame, and frames still go out while the light is disabled. Suppose frame A has been repeating, the light is disabled, and A arrives again 20 ms later. Today A is written. With the remembered state left alone, A would be skipped as a repeat until the refresh came due, so setEnabled clears it and A goes out at once. Attaching creates a new EliteLightDirectAccess, whose device has seen nothing, so attach clears it too.

Failures need the same care. The catch in writeFrame swallows everything, so a failed write looks like a successful one to the caller, and today the next frame simply tries again. If the copy stayed valid after an exception, a repeat past the first three would wait for the refresh. The catch therefore forgets the frame, and the next call counts as new. The exception is still swallowed, as before.

Odd inputs must still reach directAccess. A null frame or one with a null row cannot be compared, so it never counts as a repeat, is not remembered and is passed on as it is now. A frame with a different number of rows, or a row of another length, counts as changed, and the copy is resized to match. The tick difference is computed unchecked, and a negative value is treated as due, so the counter wrapping around leads to a write rather than a long silence.

I add no lock. If setEnabled and writeFrame run on different threads, which I still have to check, a race could let the zero frame land after a frame that was just remembered, but the 100 ms refresh bounds the effect for a light that keeps receiving frames. Clearing the state before the zero frame is written also means that an exception there cannot leave the old frame remembered.

A test should pin down that a changed frame always reaches the connection, including when the caller mutates and resubmits the same arrays. It should also check that the fifth identical frame sent in quick succession is held back, that one sent at least 100 ms after the last write goes out, and that the first frame after a disable or a new attach goes out even if it equals the previous one. Since directAccess is created inside attach, this probably needs a device or some way to observe its writes. The header comment says frames pass through unchanged, so it has to mention the thinning as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a light through EliteLightDirectAccess. initialize stores the config, attach opens the
- * connection sized by maxLights, writeFrame passes frames through unchanged, and detach closes the
+ * connection sized by maxLights, writeFrame passes frames on unaltered but sends a frame that keeps
+ * repeating only now and then, and detach closes the
  * connection and drops it. Calls must come in that order: attach reads _config, and writeFrame,
  * setEnabled and detach use directAccess without a null check. Exceptions from writeFrame and
  * setEnabled are caught and dropped, but detach before attach throws NullReferenceException.
@@ -27,6 +28,16 @@
         private static ILog logger = LoggerFactory.getLogger(typeof(EliteLight));
         bool lightEnabled;
 
+        // Repeats of a frame that always go out, since a write may be dropped while another runs.
+        const int REPEATED_WRITES = 3;
+        // After those, a repeated frame goes out again only when this much time has passed.
+        const int REFRESH_INTERVAL_MS = 100;
+        // Copy of the frame last passed on. A copy, because callers may refill their own arrays.
+        byte[][] lastFrame;
+        bool lastFrameValid;
+        int repeatedWrites;
+        int lastWriteTick;
+
         public static string qb029on = "qb029,0 qb029,1 qb029,2 qb029,3";
         public Type configClass { get { return typeof(EliteLightConfig); } }
         public object selectedConfigItem { get { return _config; } }
@@ -40,6 +51,8 @@
             // maxLights is 64 unless the config object sets another value.
             directAccess.connect(_config.maxLights);
 
+            // The new connection has not been sent anything yet.
+            forgetLastFrame();
             lightEnabled = true;
         }
 
@@ -55,9 +68,72 @@
 
         public void writeFrame(ref byte[][] rgbvalues) {
             try {
+                if (!isLastFrame(rgbvalues)) {
+                    rememberFrame(rgbvalues);
+                } else if (repeatedWrites < REPEATED_WRITES) {
+                    repeatedWrites++;
+                } else if (!isRefreshDue()) {
+                    return;
+                }
+
+                lastWriteTick = Environment.TickCount;
                 directAccess.writeFrame(ref rgbvalues);
             } catch (Exception) {
+                // The frame may not have arrived, so the next one must not count as a repeat.
+                forgetLastFrame();
             }
+        }
+
+        private bool isRefreshDue() {
+            // Negative once the tick counter has run far enough ahead, which counts as due.
+            int elapsed = unchecked(Environment.TickCount - lastWriteTick);
+            return elapsed < 0 || elapsed >= REFRESH_INTERVAL_MS;
+        }
+
+        private bool isLastFrame(byte[][] frame) {
+            if (!lastFrameValid || frame == null || frame.Length != lastFrame.Length) {
+                return false;
+            }
+            for (int i = 0; i < frame.Length; i++) {
+                byte[] row = frame[i];
+                byte[] lastRow = lastFrame[i];
+                if (row == null || row.Length != lastRow.Length) {
+                    return false;
+                }
+                for (int j = 0; j < row.Length; j++) {
+                    if (row[j] != lastRow[j]) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void rememberFrame(byte[][] frame) {
+            forgetLastFrame();
+            if (frame == null) {
+                return;
+            }
+            // The arrays are reused as long as the frame keeps its shape.
+            if (lastFrame == null || lastFrame.Length != frame.Length) {
+                lastFrame = new byte[frame.Length][];
+            }
+            for (int i = 0; i < frame.Length; i++) {
+                byte[] row = frame[i];
+                if (row == null) {
+                    return;
+                }
+                if (lastFrame[i] == null || lastFrame[i].Length != row.Length) {
+                    lastFrame[i] = new byte[row.Length];
+                }
+                Array.Copy(row, lastFrame[i], row.Length);
+            }
+            lastFrameValid = true;
+        }
+
+        private void forgetLastFrame() {
+            lastFrameValid = false;
+            repeatedWrites = 0;
         }
 
         public void setEnabled(bool enabled) {
@@ -66,11 +142,13 @@
 
                 // Only a change of state acts. Disabling writes one all-zero frame, waiting out a
                 // write in progress so it is not dropped, and enabling writes nothing. writeFrame
-                // is not gated by lightEnabled, so later frames still go out while disabled.
+                // is not gated by lightEnabled, so later frames still go out while disabled. The first
+                // of them goes out even if it equals the frame sent before the zero frame.
                 if (lightEnabled != enabled) {
                     lightEnabled = enabled;
 
                     if (!lightEnabled) {
+                        forgetLastFrame();
                         if (emptyLightArray[0] == null) {
                             // Each row holds three bytes per light, so with 64 lights every row is
                             // 192 zero bytes.
